The pin graph repeats its bookkeeping in several places. The same null-destination warning, the same bounded history update and the same arrival sequence appear in both InitCameraPosition and SetDestination/AsyncDisplace. RemoveLinks re-implements RemoveLink's parallel-list removal, and the auto tour scans the history twice per linked pin to rank it. These copies can drift apart. Teleporting and animated travel should share one definition of what arriving at a pin means. Nothing callers see should change: same warnings, events, history contents, link lists and tour choices.

The graph has two ways to put the camera on a pin. InitCameraPosition jumps there at once. SetDestination starts an animated move through AsyncDisplace. Both start with the same guard: a null pin logs "Null destination... did you set links from this pin?" and returns, and the current pin returns silently. Both then record CurrentPin in the history with the same three lines. If the list already holds _historySize entries, the last one is removed, and the old pin is inserted at index 0.

The two paths also end the same way. InitCameraPosition ends with ResetOrigin on the mouse component, the assignment of CurrentPin, the EventPinChanged raise, ShowTargets when the mode is not Auto, setting _mustChangeMouseLook, and DisableOtherPins. The tail of AsyncDisplace has the same six steps in the same order. Its only extra is a WaitBeforeSwitchingToAutoMode call, placed just before DisableOtherPins.

These are copies of one idea, not two similar ones. Arriving at a pin should mean the same thing however the camera got there. If someone later adds a step to one path, such as another event or an extra pin refresh, the other path silently loses it. The bounded history is the same kind of risk. It is shared state that AutoCameraChange reads to rank pins, so its update rule should exist once.

I plan three private helpers next to DisableOtherPins. CanMoveTo holds the guard. It logs the same warning and returns false for null, and otherwise returns whether the pin differs from CurrentPin. PushHistory holds the bounded insert, along with the comment saying the history is newest-first and also stores a null pin. ArriveAt holds the six arrival steps and keeps the comment that Update applies the lock state and pin rotation on the next frame.

After that, InitCameraPosition becomes: guard, PushHistory(CurrentPin), set the camera transform and field of view, then ArriveAt. The comment about ResetOrigin following the transform change moves into ArriveAt, where it still holds for both callers. SetDestination uses the guard and PushHistory the same way. AsyncDisplace ends with ArriveAt(destination) and then the idle countdown.

That last point is the only reordering. WaitBeforeSwitchingToAutoMode now runs after DisableOtherPins instead of just before it. The countdown only stops and restarts a coroutine. That coroutine checks SwitchToAutoModeEnabled and yields a WaitForSeconds before it does anything that matters. DisableOtherPins only sets enabled on pins. Neither step reads what the other writes, so the order makes no difference. Putting the countdown inside ArriveAt would be wrong, because InitCameraPosition never started it, and a teleport from ChangeCameraMode or Start would then begin counting toward auto mode.

I considered one shared method taking a flag for "animated or not". It would have to own the history push, the transform set and the coroutine start, and it would mix the instant and animated flows behind a boolean. Three small helpers leave each public method readable and keep the place where the paths differ (transform set versus AsyncDisplace) visible in its own method.

The link code has the same problem on a smaller scale. RemoveLinks loops over every pin and repeats RemoveLink's body: IndexOf, skip if missing, RemoveAt on both LinkedPins and DecomposedTravellings. The parallel lists must stay aligned by index, and AddLink's comment already states that invariant. The removal should live in one place, so the loop will call RemoveLink(p, pointAndClickPin). For each pin the result is the same: the first matching index is removed from both lists, or nothing happens. The final clearing of the pin's own lists stays as it is.

In AutoCameraChange, the ranking query first builds an anonymous object with Visited = _history.Contains(lp). It then builds a second one using _history.FindIndex when visited, and _historySize otherwise. That is two scans and a throwaway projection to express "index in history, or the size if absent". A let clause with _history.IndexOf(lp) and a negative check gives the same priority in one scan. Contains already uses default equality, and IndexOf uses the same comparer. For pins, which are Unity objects, this should agree with the == in the FindIndex lambda, though I still want to confirm that for destroyed entries. The comment describing priorities stays correct as written.

Here is an example. With history [B, C], _historySize 15 and links A, B, C: A is absent and gets 15, B has index 0 and C index 1. OrderByDescending gives A first, so A is chosen. Under the new query, IndexOf returns -1 for A (priority 15), 0 for B and 1 for C, so the choice is again A. If A had been visited too, say history [B, C, A], the old and new queries both give A priority 2. A then beats C (1) and B (0), so the least recently visited pin wins in both.

For the guard, InitCameraPosition(null) still logs the single warning and changes nothing. The same holds for SetDestination(null). Calling either with CurrentPin still returns silently, with no history entry. A first InitCameraPosition from Start, with CurrentPin null, still pushes null into the history, since PushHistory stores whatever it is given. One edge case survives unchanged: with no pins, _historySize is 0, so the first push calls RemoveAt(-1) exactly as before. The refactor neither fixes nor worsens that.

Tests should check that after InitCameraPosition and after a completed SetDestination, EventPinChanged fired once with the new pin. They should also check that the history's first element is the previous pin and stays bounded at _historySize, and that only the pin and its links remain enabled. Further tests should cover that RemoveLinks leaves LinkedPins and DecomposedTravellings the same length on every pin, and that the auto tour ranks unvisited pins first and then picks the oldest visit.

@@ -160,13 +160,7 @@
 	public void RemoveLinks(PointAndClickPin pointAndClickPin)
 	{
 		foreach (PointAndClickPin p in PointAndClickPins)
-		{
-			int idx = p.LinkedPins.IndexOf(pointAndClickPin);
-			if (idx < 0)
-				continue;
-			p.LinkedPins.RemoveAt(idx);
-			p.DecomposedTravellings.RemoveAt(idx);
-		}
+			RemoveLink(p, pointAndClickPin);
 
 		pointAndClickPin.LinkedPins.Clear();
 		pointAndClickPin.DecomposedTravellings.Clear();
@@ -174,47 +168,21 @@
 
 	public void InitCameraPosition(PointAndClickPin pointAndClickPin)
 	{
-		if (pointAndClickPin == null)
-		{
-			Debug.LogWarning("Null destination... did you set links from this pin?");
-			return;
-		}
-
-		if (CurrentPin == pointAndClickPin)
-			return;
-
-		// History is newest-first and bounded; when full, the oldest entry is dropped. A null
-		// CurrentPin is stored too.
-		if (_history.Count == _historySize)
-			_history.RemoveAt(_historySize - 1);
-		_history.Insert(0, CurrentPin);
+		if (!CanMoveTo(pointAndClickPin))
+			return;
+
+		PushHistory(CurrentPin);
 
 		Camera.transform.position = pointAndClickPin.transform.position;
 		Camera.transform.rotation = pointAndClickPin.transform.rotation;
 		Camera.fieldOfView = pointAndClickPin.camera.fieldOfView;
 
-		// Must follow the transform change so mouse look starts from the new rotation.
-		_pointAndClickMouse.ResetOrigin();
-		CurrentPin = pointAndClickPin;
-		if (EventPinChanged != null)
-			EventPinChanged(CurrentPin);
-		if (CameraMode != ECameraMoveMode.Auto)
-			CurrentPin.ShowTargets();
-		// Update applies the lock state and the pin rotation on the next frame.
-		_mustChangeMouseLook = true;
-
-		DisableOtherPins(CurrentPin);
+		ArriveAt(pointAndClickPin);
 	}
 
 	public void SetDestination(PointAndClickPin pointAndClickPin)
 	{
-		if (pointAndClickPin == null)
-		{
-			Debug.LogWarning("Null destination... did you set links from this pin?");
-			return;
-		}
-
-		if (CurrentPin == pointAndClickPin)
+		if (!CanMoveTo(pointAndClickPin))
 			return;
 		
 		// The destination must be in CurrentPin.LinkedPins, because its index selects the travel
@@ -232,9 +200,7 @@
 									Quaternion.LookRotation(_destinationPosition - _startPosition, Vector3.up); 
 		_destinationFOV = pointAndClickPin.camera.fieldOfView;
 
-		if (_history.Count == _historySize)
-			_history.RemoveAt(_historySize - 1);
-		_history.Insert(0, CurrentPin);
+		PushHistory(CurrentPin);
 
 		if (CurrentPin != null)
 		{
@@ -293,17 +259,10 @@
 			yield return 0;
 		}
 
-		_pointAndClickMouse.ResetOrigin();
-		CurrentPin = destination;
-		if (EventPinChanged != null)
-			EventPinChanged(CurrentPin);
-		if (CameraMode != ECameraMoveMode.Auto)
-			CurrentPin.ShowTargets();
-		_mustChangeMouseLook = true;
+		ArriveAt(destination);
 
 		// Arrival starts the idle countdown toward auto mode.
 		WaitBeforeSwitchingToAutoMode();
-		DisableOtherPins(CurrentPin);
 	}
 
 	void Update()
@@ -362,14 +321,49 @@
 				// visited.
 				var links = from lp in CurrentPin.LinkedPins
 							where lp.GetComponent<SceneSwitcherPin>() == null && lp.GetComponent<Assets.AppSwitcher.Scripts.AppSwitcherPin>() == null
-							select new { Pin = lp, Visited = _history.Contains(lp) } into a
-							select new { a.Pin, Priority = a.Visited ? _history.FindIndex(h => h == a.Pin) : _historySize };
+							let visitIndex = _history.IndexOf(lp)
+							select new { Pin = lp, Priority = visitIndex < 0 ? _historySize : visitIndex };
 				SetDestination(links.OrderByDescending(t => t.Priority).First().Pin);
 			}
 
 			// Covers the travel time plus the dwell at the pin.
 			yield return new WaitForSeconds(CameraChangeDelay + CameraAnimationDuration);
 		}
+	}
+
+	bool CanMoveTo(PointAndClickPin pointAndClickPin)
+	{
+		if (pointAndClickPin == null)
+		{
+			Debug.LogWarning("Null destination... did you set links from this pin?");
+			return false;
+		}
+
+		return CurrentPin != pointAndClickPin;
+	}
+
+	void PushHistory(PointAndClickPin pin)
+	{
+		// History is newest-first and bounded; when full, the oldest entry is dropped. A null
+		// pin is stored too.
+		if (_history.Count == _historySize)
+			_history.RemoveAt(_historySize - 1);
+		_history.Insert(0, pin);
+	}
+
+	void ArriveAt(PointAndClickPin pin)
+	{
+		// Must follow any camera transform change so mouse look starts from the new rotation.
+		_pointAndClickMouse.ResetOrigin();
+		CurrentPin = pin;
+		if (EventPinChanged != null)
+			EventPinChanged(CurrentPin);
+		if (CameraMode != ECameraMoveMode.Auto)
+			CurrentPin.ShowTargets();
+		// Update applies the lock state and the pin rotation on the next frame.
+		_mustChangeMouseLook = true;
+
+		DisableOtherPins(CurrentPin);
 	}
 
 	void DisableOtherPins(PointAndClickPin pin)
